Decoding a double gives wrong numbers for valid BER reals that do not fit a double exactly. A mantissa whose first bit is set reads as a negative number, a mantissa wider than 53 bits turns into noise, and an exponent beyond the range of a double can even flip the sign. Peers are free to send such encodings, and nothing signals the damage. Mantissas should be read as unsigned, and the result should be the nearest double, ties to even: infinity of the right sign when too large, zero when too small. Values that already decode correctly must not change.

The weak spot is the second half of getDoubleValue, where the exponent and mantissa octets become the bits of a double. It works as long as the mantissa fits into 53 bits, has a clear first bit and comes with an exponent that a double can hold. Our own encoder probably never leaves that area, so a round trip hides the trouble. A real from another encoder is under no such limit.

The first cause is how the mantissa is read. It goes through getIntegerGivenLength, the same call that reads the exponent a few lines earlier. The exponent is a two's complement number, so that method must extend the sign. The mantissa of a BER binary real is unsigned, because the sign has its own bit in the format octet. A mantissa that starts with a set bit therefore comes out negative.

Take the octets 03 80 00 FF: length three, positive base 2, exponent 0, mantissa 255. If the mantissa is read as -1, there are no leading zeros and msb becomes -12 after the subtraction. The exponent becomes 0 + 1023 + 52 + 12 - 1, which is 1086. The shift count msb + 1 is -11, which C# masks to 53 for a long, so the low 52 bits end up empty. The caller gets 2 to the power 63 where 255 was sent.

Read as unsigned, the same mantissa has 56 leading zeros, so msb is 44 and the exponent is 1023 + 52 - 44 - 1, or 1030. The shift is 45 to the left, the leading 1 lands on the implicit bit, and the result is 255. Sending the mantissa as 00 FF leads to the same numbers, so both spellings now agree.

The second cause is the shift itself. Both branches only ever shift left, and a negative count does not shift right in C#; it wraps modulo 64. Any mantissa of more than 53 bits makes msb + 1 negative. In the subnormal branch, msb + exponent also goes negative once the value lies below the smallest subnormal. With exponent -2000 and mantissa 1, the biased exponent is -977 and the count is -926, which wraps to 34. The result is 2 to the power -1040, although zero is the nearest double.

The third cause is the missing upper bound. Nothing between the exponent arithmetic and the call to assembleDouble checks the size of the biased exponent. For 2 to the power 2000 it is 3023, and that does not fit into 11 bits. Moved up to the exponent field, its top bit covers the sign bit, so a large positive number comes back as a small negative one, -2 to the power -48. With a cap at DOUBLE_INFINITY_EXPONENT_ID and an empty mantissa, the same input gives positive infinity.

I could throw an IOException for everything that does not fit. That would reject legal encodings, and a mantissa with a few extra bits is no error; it only carries more precision than we keep. Infinity and zero are also what ordinary double arithmetic gives in these ranges. One caller in BerUtil casts the result to float, and that cast already turns a too large double into infinity, so the choice fits what callers have to expect anyway.

Multiplying the mantissa by a power of two from Math.Pow would be shorter. But converting a 64 bit mantissa to double rounds once, and a product in the subnormal range rounds again, which can miss the nearest value. The power alone can also overflow or vanish while the product is still representable. The existing bit work is nearly right, so I keep it and give it a shift that can go both ways and rounds exactly once.

That shift goes into scaleMantissa. A count of zero or more stays a plain left shift, so values that fit today take the same path and keep their bits. A negative count drops bits on the right and compares them with half of the lowest kept bit, and a tie goes to the even neighbour. A count of exactly 64 needs care, since C# would treat it as zero; I shift by one less and then by one more. Beyond 64 the remainder is always below half, so the answer is zero.

Rounding up can carry. A mantissa of 54 set bits with exponent 0 drops one bit, is a tie with an odd neighbour, and rounds to a 1 one place above the implicit bit. I then halve the mantissa and raise the exponent by one, which gives 2 to the power 54. In the subnormal branch a carry can reach the implicit bit, which is precisely the smallest normal value, so I take the exponent field from that bit. The check for infinity comes after both, because the carry can also push the largest exponent over the edge.

Mantissas may also be longer than eight octets, with or without leading zeros. getMantissaGivenLength collects octets until the top one of the 64 bits is in use, and afterwards only counts dropped bits, which are added to the exponent. If any dropped octet is not zero, it sets the lowest kept bit. At least 57 bits are kept at that point, so this bit always lies below the rounding position and only tells a true tie from something slightly above it.

The exponent needs protection before the base is applied. An exponent of 2 to the power 62 in base 16 is multiplied by 4 and wraps to zero in a long, so a huge value would look like a modest one. I clamp the exponent to plus or minus 1048576 right after it is read. The length of the whole real is a single octet, so a mantissa has at most 2040 bits, and no mantissa can bring a clamped exponent back into range. Every exponent that matters passes through untouched.

Some things around this must stay as they are. d_bytesConsumed still grows by numExpBytes and numMantBytes, and every mantissa octet is still read even when its bits are dropped, so the stream position stays right for the next element. I leave getIntegerGivenLength alone, since BerUtil also calls it for plain integers, where a signed reading is right. The comment on the normal branch talks about clearing the implicit bit, which no longer happens there, so I reword it; assembleDouble stores only the 52 bits below.

Tests should feed raw octets and not only round trips. I want 255 sent both as FF and as 00 FF, the 54 bit tie, a tie broken only by a set bit in a tenth octet, and a rounding carry from the largest subnormal to the smallest normal. Exponents of 2000 and -2000 belong there with both signs, as does the base 16 exponent that wraps today. Each case should check the consumed count. A round trip over ordinary and subnormal values, compared bit by bit, pins down that nothing else moves.

@@ -44,6 +44,11 @@
 		
 		const byte REAL_EXPONENT_LENGTH_MASK = 0x03;
 		const byte REAL_MULTIPLE_EXPONENT_OCTETS = 0x04;
+
+		// The length of a real is one octet, so its mantissa has at most 255 octets. No such
+		// mantissa can bring an exponent beyond this limit back into the range of a double.
+		const long REAL_EXPONENT_LIMIT      = 1L << 20;
+		const ulong MANTISSA_TOP_OCTET_MASK = 0xff00000000000000UL;
 
 		const byte BINARY_POSITIVE_NUMBER_ID = 0x80;
 		const byte BINARY_NEGATIVE_NUMBER_ID = 0xC0;
@@ -94,6 +99,32 @@
 			return val;
 		}
 		
+		// Reads the mantissa of a real as an unsigned big-endian number and returns its 64 bits.
+		// Once the top octet is in use, further octets only count as dropped bits; if one of them
+		// is not zero, the lowest bit is set so that rounding still sees the remainder.
+		private static long getMantissaGivenLength(
+            ByteBufferInputStream bbis,
+            int length,
+            out int numDroppedBits)
+		{
+			ulong val = 0;
+			numDroppedBits = 0;
+			for (int i = 0; i < length; ++i) {
+				ulong nextByte = (UInt16)bbis.readByte();
+				if ((val & MANTISSA_TOP_OCTET_MASK) == 0) {
+					val = (val << 8) | nextByte;
+				}
+				else {
+					numDroppedBits += 8;
+					if (nextByte != 0) {
+						val |= 1;
+					}
+				}
+			}
+			
+			return unchecked((long)val);
+		}
+		
 		public static double getDoubleValue(
             ByteBufferInputStream bbis,
             BerUtil.BytesConsumedCounter counter)
@@ -160,6 +191,10 @@
 			long exponent = getIntegerGivenLength(bbis, numExpBytes);
 			counter.d_bytesConsumed += numExpBytes;
 			
+			// Keep the arithmetic below from overflowing
+			exponent = Math.Max(-REAL_EXPONENT_LIMIT,
+                                Math.Min(exponent, REAL_EXPONENT_LIMIT));
+			
 			if (realBase != 0) {
 				// An exponent in base 8 or 16 becomes a base-2 exponent by multiplying by 3 or 4.
 				exponent *= (realBase == 8) ? 3 : 4;
@@ -169,7 +204,10 @@
 			
 			// Mantissa is remaining octets, not necessarily normalized
 			int numMantBytes = numExpMantBytes - numExpBytes - 1;
-			long mantissa = getIntegerGivenLength(bbis, numMantBytes);
+			// and unsigned: the top bit of the long is an ordinary mantissa bit.
+			int numDroppedBits;
+			long mantissa = getMantissaGivenLength(bbis, numMantBytes, out numDroppedBits);
+			exponent += numDroppedBits;
 			counter.d_bytesConsumed += numMantBytes;
 			
 			// Find position of leading 1
@@ -183,18 +221,29 @@
 			msb -= 12;
 			exponent += DOUBLE_BIAS + DOUBLE_NUM_MANTISSA_BITS - msb - 1;
 			
-			// Normalize mantissa
+			// Normalize mantissa, rounding off the bits that a double cannot hold
 			if (exponent > 0) {
-				// Normal values shift the leading 1 into the implicit bit and then clear it,
-				// because assembleDouble stores only the 52 stored mantissa bits.
-				mantissa <<= msb + 1;
-				mantissa &= ~DOUBLE_MANTISSA_IMPLICIT_ONE_MASK;
+				// Normal values shift the leading 1 into the implicit bit; assembleDouble stores
+				// only the 52 bits below it.
+				mantissa = scaleMantissa(mantissa, msb + 1);
+				if (mantissa == (DOUBLE_MANTISSA_IMPLICIT_ONE_MASK << 1)) {
+					// Rounding carried into the next power of two.
+					mantissa >>= 1;
+					++exponent;
+				}
 			}
 			else {
 				// A biased exponent of 0 or less gives a subnormal result: the mantissa is shifted
-				// less and the exponent field is 0.
-				mantissa <<= (int)(msb + exponent);
-				exponent = 0;
+				// less and the exponent field is 0, or 1 if rounding reaches the smallest normal
+				// value.
+				mantissa = scaleMantissa(mantissa, msb + exponent);
+				exponent = mantissa >> DOUBLE_EXPONENT_SHIFT;
+			}
+			
+			if (exponent >= DOUBLE_INFINITY_EXPONENT_ID) {
+				// Too large for a double
+				exponent = DOUBLE_INFINITY_EXPONENT_ID;
+				mantissa = INFINITY_MANTISSA_ID;
 			}
 			
 			double doubleVal = assembleDouble(exponent, mantissa, doubleValSign);
@@ -345,6 +394,31 @@
 			}
 			
 			return numBytes;
+		}
+
+		// Shifts the unsigned mantissa left, or right if shift is negative. Bits dropped on the
+		// right are rounded to nearest, ties to even.
+		private static long scaleMantissa(long mantissa, long shift)
+		{
+			if (shift >= 0) {
+				return mantissa << (int)shift;
+			}
+			
+			long numDropped = -shift;
+			if (numDropped > 64) {
+				// Less than half of the lowest bit remains.
+				return 0;
+			}
+			
+			ulong bits = unchecked((ulong)mantissa);
+			ulong half = 1UL << (int)(numDropped - 1);
+			ulong remainder = bits & (half | (half - 1));
+			// Two steps, because a shift count of 64 would wrap to 0.
+			ulong kept = (bits >> (int)(numDropped - 1)) >> 1;
+			if (remainder > half || (remainder == half && (kept & 1) != 0)) {
+				++kept;
+			}
+			return (long)kept;
 		}
 
 		private static double assembleDouble(
